The PDF printer's settings utility is only looked for in fixed install locations on drive C. If the printer was installed into another folder, it is treated as missing and printing stops, even though it works. Let the code that creates the configurator say which folder the printer is installed in. The standard locations must keep working when no folder is given or the utility is not in it.

Everything this class does goes through config.exe, and FindConfigExe only knows the entries of ConfigExeCandidates. Those are absolute literals, such as the one under C:\Program Files (x86), and the loop returns an entry only if File.Exists accepts it. An install on another drive or in a renamed folder can never match, however healthy it is. As the comment on Configure says, an absent config.exe makes it throw, so such a user is stopped with no way to point the program at the right place.

The smallest useful addition is a constructor that takes the install folder. I prefer the folder to the full path of config.exe because the folder is what a person picks during installation, while the tail API\EXE\config.exe is a detail this class already has in its literals. Adding more guesses to ConfigExeCandidates would only cover the folders I happen to think of, and scanning drives could pick up a copy nobody meant. An explicit folder keeps the decision with the caller.

The factory creates this class with no arguments, so I keep a real parameterless constructor that passes null on, instead of a single constructor with an optional parameter. That also suits anything that creates the type by reflection. The factory will probably want to pass a configured folder later, but that is a separate step; until then its behaviour is the same as today. FindConfigExe has to become an instance method because it now reads _installDirectory, and as it is private no outside caller is affected.

The given folder is checked first, since an explicit choice should beat a guess. If config.exe is not there, I fall through to the standard loop and do not fail at once: a stale folder setting should not block someone whose printer sits in the usual place. The cost is that a mistyped folder goes unnoticed when a standard install exists, so the constructor's summary states the fallback. A null, empty or blank folder counts as not given, which suits a setting that was left unfilled.

Take a printer installed in D:\Tools\PdfPrinter with nothing in the standard locations. Now the loop finds no match and the printer counts as absent, and the caller cannot change that. With the folder passed in, Path.Combine gives D:\Tools\PdfPrinter\API\EXE\config.exe, File.Exists accepts it and that path is returned. If "   " is passed instead, the new check is skipped and only ConfigExeCandidates is consulted, exactly as with no argument. Tests should pin down that a folder holding the utility wins over a standard install, that a folder without it falls back to the standard locations, and that on a machine with no printer at all Configure still throws whichever constructor was used.

@@ -21,6 +21,12 @@
             @"C:\Program Files (x86)\Bullzip\PDF Printer\API\EXE\config.exe"
         };
 
+        // Place of config.exe inside the printer's install folder.
+        private const string ConfigExeRelativePath = @"API\EXE\config.exe";
+
+        // Install folder given by the caller; null or blank means only the standard locations.
+        private readonly string _installDirectory;
+
         // Settings that make the printer save a file silently without prompting.
         private static readonly Dictionary<string, string> SilentSettings = new Dictionary<string, string>
         {
@@ -35,6 +41,23 @@
             ["ShowProgressFinished"] = "no",
             ["SuppressErrors"] = "yes"
         };
+
+        /// <summary>
+        /// Looks for config.exe in the standard install locations only.
+        /// </summary>
+        public BullzipPdfPrinterConfigurator()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Looks for config.exe in the given install folder first and falls back to the standard
+        /// locations when the folder is blank or does not contain it.
+        /// </summary>
+        public BullzipPdfPrinterConfigurator(string installDirectory)
+        {
+            _installDirectory = installDirectory;
+        }
 
         /// <summary>
         /// Throws when config.exe is absent, so a missing Bullzip install stops the print instead
@@ -79,8 +102,17 @@
             Process.Start(startInfo)?.WaitForExit(5000);
         }
 
-        private static string FindConfigExe()
+        private string FindConfigExe()
         {
+            if (!string.IsNullOrWhiteSpace(_installDirectory))
+            {
+                var customConfigExe = Path.Combine(_installDirectory, ConfigExeRelativePath);
+                if (File.Exists(customConfigExe))
+                {
+                    return customConfigExe;
+                }
+            }
+
             foreach (var candidate in ConfigExeCandidates)
             {
                 if (File.Exists(candidate))
